IHostAppOperationsSettings is one wide contract: directory, Exchange, Google Workspace, Microsoft 365 and SMS restrictions, UI switches and read access checks all sit together. Code that only needs to know whether an object type is readable has to depend on all of it, and any stand-in has to supply all of it. Let a consumer depend on just the area it reads, with the ungrouped restrictions such as unlocking accounts or resetting MFA placed among the general ones. Existing consumers and ordinary implementations of the full settings must keep compiling and getting the same answers, and the comments should describe the new arrangement.

The settings contract declares everything in a single interface body. It opens with an outer Restrictions region, runs through General, Exchange, Google Workspace and the other service groups, then goes on to the UI switches, the analyze methods and the reports method. The regions already draw the boundaries between areas, but they mean nothing to the compiler. A constructor that takes this type says only that it needs something from the web app settings, not what.

The cost shows in how the contract is used. The basket and the report result code ask only IsObjectTypeReadable, the directory schema handler asks IsPropertyAllowed, and the permissions handler asks GetReadableObjectTypes. None of those questions involves a mailbox restrictor or a favourites switch, yet each consumer is typed against all of them. Anyone writing a small substitute for such a consumer has to provide every restrictor as well.

So I want the areas to be real types and the existing interface to be their union. IHostAppOperationsSettings keeps its name and inherits from five interfaces: directory operations, Exchange operations, service operations, user interface settings and read access. It declares no members of its own. Any expression that reads a member through it still binds, because member lookup on an interface includes its base interfaces, and the property types and method signatures do not change.

The obvious alternative is to leave the wide interface alone and add narrow ones next to it that repeat some of the members. I reject that because the two declarations could drift apart, and the existing implementations would not satisfy the narrow contracts until each was changed to say so. With inheritance, a class that already implements the full contract through public members implements every area at once, and its instance converts implicitly to any of them.

Another option is to split out only the read access methods, since that is where the evident demand lies. It would be smaller, but the remaining interface would still mix operation restrictions with UI switches, and the next consumer would face the same question. The region boundaries already exist, so following them all costs little more and leaves one clear rule: depend on the area you read.

I do not want one interface per region either. Google Workspace, M365 and the SMS service are separate groups, and giving each its own contract would produce types too thin to be worth injecting. I keep them together as the service operations and leave their regions inside, so the finer grouping is still visible to someone reading the code. The analyze and reports methods go together for a similar reason: the list of readable types and the check for a single type are two views of the same answer.

Five restrictors need a decision, because today they sit after the SMS region and belong only to the outer Restrictions region: UnlockAccount, RestoreDeletedObjects, ExportVCard, AddToBasket and ResetMfa. If I simply cut at the region boundaries they would land among the service operations, which is wrong for unlocking an account or restoring a deleted object. I place UnlockAccount beside EnableAccount and DisableAccount, and the other four at the end of the general group. Their types and names stay as they are, and only the declaring interface and position differ.

The outer Restrictions region has to go. It would otherwise open inside one interface and close inside another, which the preprocessor tolerates but which makes folding in an editor misleading. The inner regions each stay within a single interface, so they can remain and the bulk of the member list does not have to move.

Take a concrete read. A consumer holding the full settings calls IsObjectTypeReadable("user"). At present the call binds to a method declared directly on IHostAppOperationsSettings, and whatever the implementation returns, say true, comes back. Afterwards the same source line binds to the method inherited from IHostAppReadAccessSettings, the same implementing method runs, and the result is still true. The difference is that a consumer typed as IHostAppReadAccessSettings can make that call too, while an attempt to read BasketEnabled through that narrower type fails to compile, which is exactly the signal I am after.

There are two situations where the shift is noticeable. A class that implements a member explicitly, qualified with IHostAppOperationsSettings, would stop compiling, because the member is now declared on a base interface. The methods I know of on HostAppOperationsSettings and CommonSignInAppOperationsSettings are plain public ones, so they are unaffected, but the restrictor properties still have to be checked for explicit forms. Reflection is the other: typeof(IHostAppOperationsSettings).GetMethod("IsObjectTypeReadable") finds the method today and would return null afterwards, since that lookup does not walk base interfaces. I think such use is unlikely here, but a quick search for it is worthwhile. Projects that use the contract should also be rebuilt together, which is probably how they are built anyway.

Dependency injection deserves a thought as well. Handlers and controllers take IHostAppOperationsSettings through their constructors, and that registration keeps working as it is. Resolving one of the narrow interfaces straight from a container would probably need its own registration pointing at the same instance. I leave that to the moment a consumer is narrowed, because nothing asks for it yet, and passing the full object where a narrow one is expected needs no registration at all.

Some comments become untrue and have to follow. The introductory text says the file gathers everything in one object, which is now only half the story, so it should explain that each area has its own interface and that the full one joins them. It should also say that read access covers mailbox storages, which the present wording leaves out. The remark on PasswordSelfServiceEnabled speaks of the restrictors above, and that stops making sense once the switches have their own interface. It also describes the whole set of switches while hanging on one of them, so the better home for it is the documentation of the user interface contract. The full interface gets a remark steering readers towards the narrow ones.

Keeping all the interfaces in one source file is a deliberate choice. A convention of one type per file may well apply elsewhere in the project, but here the pieces are only meaningful as parts of the same whole, and a reader can see in one place what the full contract is made of. Moving them out later would be mechanical and would not affect any consumer.

What a test should pin down is the compatibility and the narrowing, more than any logic, as an interface has none. One useful case assigns an existing full implementation to each of the five area types and checks that a member read through the area gives the same value as through the full type, for instance that GetReadableObjectTypes yields "user" and "group" both ways. A second writes a tiny stub of the read access contract alone and uses it to answer IsPropertyAllowed("department"), which shows that no restrictor is needed any more. Beyond that, a clean build of every dependent project is the check that matters most.

@@ -1,9 +1,11 @@
 /*
- * Gathers, in one object, the operation restrictions and UI switches that the web app and mobile
- * apps read before offering an action. Most operations are plain restrictors whose IsAllowed gives
- * the whole answer. Create, Modify, ExecuteCustomCommand, ConvertMailbox and ExchangeProperties
- * return richer restrictors with per-type, per-property or per-item checks. The analyze and report
- * methods answer read access to object types and properties.
+ * Gathers the operation restrictions and UI switches that the web app and mobile apps read before
+ * offering an action. Each area has an interface of its own, and IHostAppOperationsSettings joins
+ * them in one object, so a consumer can depend on the whole set or only on the area it reads.
+ * Most operations are plain restrictors whose IsAllowed gives the whole answer. Create, Modify,
+ * ExecuteCustomCommand, ConvertMailbox and ExchangeProperties return richer restrictors with
+ * per-type, per-property or per-item checks. The analyze and report methods answer read access to
+ * object types, properties and mailbox storages.
  */
 using Daldalio.Adaxes.Web.Core.AccessControl;
 
@@ -12,10 +14,24 @@
     /// <summary>
     /// Operations settings for web app and Host mobile apps (AMC mobile and SMS).
     /// </summary>
-    public interface IHostAppOperationsSettings
+    /// <remarks>
+    /// Only joins the per-area interfaces below and declares nothing itself. A consumer that reads
+    /// a single area should depend on the interface of that area.
+    /// </remarks>
+    public interface IHostAppOperationsSettings :
+        IHostAppDirectoryOperationsSettings,
+        IHostAppExchangeOperationsSettings,
+        IHostAppServiceOperationsSettings,
+        IHostAppUserInterfaceSettings,
+        IHostAppReadAccessSettings
     {
-        #region Restrictions
+    }
 
+    /// <summary>
+    /// Restrictions of the general operations on directory objects and accounts.
+    /// </summary>
+    public interface IHostAppDirectoryOperationsSettings
+    {
         #region General
 
         IConfigurationRestrictorOperation AddMember { get; }
@@ -31,6 +47,7 @@
         IConfigurationRestrictorCreateOperation Create { get; }
         IConfigurationRestrictorOperation EnableAccount { get; }
         IConfigurationRestrictorOperation DisableAccount { get; }
+        IConfigurationRestrictorOperation UnlockAccount { get; }
         IConfigurationRestrictorOperation Delete { get; }
         /// <summary>
         /// Adds per-property and Microsoft 365 property checks to the overall modify switch.
@@ -41,8 +58,19 @@
         /// Carries the allowed custom command ids as well as the overall switch.
         /// </summary>
         IConfigurationRestrictorCustomCommandOperation ExecuteCustomCommand { get; }
+        IConfigurationRestrictorOperation RestoreDeletedObjects { get; }
+        IConfigurationRestrictorOperation ExportVCard { get; }
+        IConfigurationRestrictorOperation AddToBasket { get; }
+        IConfigurationRestrictorOperation ResetMfa { get; }
+
         #endregion
+    }
 
+    /// <summary>
+    /// Restrictions of the Exchange mailbox and email address operations.
+    /// </summary>
+    public interface IHostAppExchangeOperationsSettings
+    {
         #region Exchange
 
         IConfigurationRestrictorOperation CreateMailbox { get; }
@@ -59,6 +87,14 @@
         
         #endregion
         
+    }
+
+    /// <summary>
+    /// Restrictions of the operations grouped by service: Google Workspace, Microsoft 365 and the
+    /// SMS service.
+    /// </summary>
+    public interface IHostAppServiceOperationsSettings
+    {
         #region Google Workspace
 
         /// <summary>
@@ -79,26 +115,21 @@
         IConfigurationRestrictorOperation SendMail { get; }
 
         IConfigurationRestrictorOperation SendSms { get; }
-        #endregion
-
-        IConfigurationRestrictorOperation UnlockAccount { get; }
-
-        IConfigurationRestrictorOperation RestoreDeletedObjects { get; }
-
-        IConfigurationRestrictorOperation ExportVCard { get; }
-
-        IConfigurationRestrictorOperation AddToBasket { get; }
-
-        IConfigurationRestrictorOperation ResetMfa { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// UI feature switches, the reports settings and the user picture property.
+    /// </summary>
+    /// <remarks>
+    /// The switches are plain booleans with no per-item checks, unlike the restrictors of the
+    /// operation interfaces.
+    /// </remarks>
+    public interface IHostAppUserInterfaceSettings
+    {
         #region UI
 
-        /// <summary>
-        /// UI feature switches; unlike the restrictors above, they are plain booleans with no
-        /// per-item checks.
-        /// </summary>
         bool PasswordSelfServiceEnabled { get; }
         bool ReportsEnabled { get; }
         bool BasketEnabled { get; }
@@ -113,7 +144,16 @@
         string UserImageProperty { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// Read access to object types, properties and mailbox storages.
+    /// </summary>
+    /// <remarks>
+    /// Enough for a consumer that only has to know which objects and properties may be shown.
+    /// </remarks>
+    public interface IHostAppReadAccessSettings
+    {
         #region Analyze operation
 
         /// <summary>
